When a user opens an existing commodity line and changes its order number, part number or invoice line number, saving does not correct that line. The form goes into whichever line has the new numbers, or into a fresh one, and the line under the old numbers stays in the package. A mistyped part number therefore ends up declared twice. Saving an opened line should change that same line, numbers included. If the new numbers already belong to another line in the package, the save should be refused with a message and both lines left alone. Adding new lines should work as before.

The submit handler picks its target row purely from what is typed in the form. It takes the order number, the part number and the invoice line number, adds dsBase.CurrentPackage, and asks FormHelper.GetExistingOrNewPackageCommoditiesTableRow for a row. Nothing in that call says which line the user opened. If none of the three numbers changes, the lookup lands on the opened row and the save is an update. If any of them changes, the lookup goes somewhere else.

The information is available when the form is filled. FindAndSetData finds the row by its full key and hands it to SetData, but then the key is forgotten. The cause is therefore a missing memory between the load and the submit, and the natural place to record it is right where the row is found. ViewState suits this, because the key belongs to this one rendering of the form and has to survive the postback. Session would be worse: two windows open on different lines would overwrite each other's key.

Take an opened line with order "SO1", part "AB-10" and invoice line "1", where the user corrects the part to "AB-11". Today the helper is asked for "AB-11", finds nothing and, going by its name, supplies a new row. AcceptChanges then commits it, and the package holds both "AB-10" and "AB-11". With the opened key remembered, the handler sees that the part differs, fetches the "AB-10" row, fills it from the form and gives it the new part number. One line remains, and it is "AB-11".

One alternative is to keep the helper call and delete the opened row afterwards. I prefer to reuse the row. A replacement row would lose any column the handler does not write, and there are probably some, and it would probably move the line to the end of the table. Changing the key in place keeps everything else about the row. When the key has not changed, or no line was opened, the helper call stays exactly as it is, so adding and ordinary updating follow the same path as now.

Changing the key makes collisions matter. Suppose "AB-10" and "AB-12" both exist and the user opens the first and types "AB-12". Today the form silently overwrites "AB-12" while "AB-10" survives. Renaming without a check would run into the table's key, and overwriting the second line would lose its data. So I look up the new key first and, if a different row holds it, report this through frm_ErrorMsg and return. That happens before any field is assigned, so both rows stay as they are. If the lookup returns the opened row itself, as it can when only letter case changes, that is not a collision.

The order of work inside the handler matters too. The conversions of quantity, weight and value can throw partway through, and the catch then shows the message with the form still open. If the key moved first, a bad weight would leave the row already renamed while the remembered key still pointed at the old numbers, and a later attempt could miss it. I therefore move the key just before AcceptChanges, once every field assignment has succeeded. Fields assigned before a failure still keep their new values, as happens in an ordinary update.

The three key columns have to change together. Setting them one at a time could pass through a combination that another row already uses, and the table would reject it even though the final key is free. BeginEdit and EndEdit put that check off until all three are set. I write the columns by name through the row indexer, using the same names the stored key is built from.

The package number needs care, because the load takes it from the PackageNumber argument while the save uses dsBase.CurrentPackage. If the two disagree, renaming would alter a line in a package the user is not currently working on. I only treat the save as a rename when the remembered package equals the current one; otherwise the handler behaves as it does now. Convert.ToString on the current package makes the comparison work whatever its type, even for a null value.

A blank invoice line is already turned into "0" before the lookup, so clearing the box on a line stored as "0" counts as no change. If the opened row has disappeared from the dataset by the time of the submit, the search for it gives null and the handler falls back to the helper. One visible consequence is that opening a line and typing a new part number can no longer be used to copy it; a copy has to be added as a new line.

A test should pin down that changing each of the three numbers leaves the row count unchanged and the old key gone, and that a column outside the form keeps its value. It should also cover the refusal when another line holds the new numbers, with both rows intact, and a non-numeric weight that leaves the old key in place and lets a corrected second submit rename the row. A save with unchanged numbers and a plain add should give the same result as before.

@@ -3,7 +3,8 @@
  * dsBaseClass object. On the first request it fills the drop-down lists and then either loads the
  * row named by the query string or applies the saved form defaults. Picking an entry in ItemList
  * copies a stored commodity item into the form. Submitting checks quantity and value, writes the
- * form into an existing or new row, and can save the form as defaults. It then puts dsBase back in
+ * form into an existing or new row, and can save the form as defaults. A line opened for editing
+ * keeps its row when its order, part or invoice line number changes. It then puts dsBase back in
  * session and redirects to PackageCommoditiesList.aspx.
  */
 using System;
@@ -214,7 +215,25 @@
 				
 				// find existing commodity by the combination of the 
 				// OrderNumber, PartNumber and the InvoiceLineNumber 
-				PackageCommoditiesDataSet.PackageCommoditiesTableRow row = FormHelper.GetExistingOrNewPackageCommoditiesTableRow(dsBase, sOrderNumber, sPartNumber, dsBase.CurrentPackage, sInvoiceLineNumber);
+				// unless the line opened for editing was given a new combination: it keeps its own row
+				PackageCommoditiesDataSet.PackageCommoditiesTableRow renamedRow = GetRowToRename(sOrderNumber, sPartNumber, sInvoiceLineNumber);
+				PackageCommoditiesDataSet.PackageCommoditiesTableRow row = renamedRow;
+				if (renamedRow == null)
+				{
+					row = FormHelper.GetExistingOrNewPackageCommoditiesTableRow(dsBase, sOrderNumber, sPartNumber, dsBase.CurrentPackage, sInvoiceLineNumber);
+				}
+				else
+				{
+					// Refuse to take over the numbers of another line, before anything is written.
+					PackageCommoditiesDataSet.PackageCommoditiesTableRow sameKeyRow = FindCommodityRow(sOrderNumber, renamedRow["PackageNumber"].ToString(), sInvoiceLineNumber, sPartNumber);
+					if (sameKeyRow != null && sameKeyRow != renamedRow)
+					{
+						frm_ErrorMsg.ErrorMessage = "Another commodity in this package already has this order number, part number and invoice line number.";
+						frm_ErrorMsg.Enabled = true;
+						frm_ErrorMsg.IsValid = false;
+						return;
+					}
+				}
 
 				// insert new commodity or update
 				row.CommodityDescription = tbx_CommodityDescription.Text;
@@ -264,6 +283,17 @@
 				// Set on updated rows as well as new ones.
 				row.Added = true;
 					
+				// The key moves only after every conversion above has passed, so a failed submit leaves
+				// the line under its old numbers. BeginEdit delays the key check until all are set.
+				if (renamedRow != null)
+				{
+					renamedRow.BeginEdit();
+					renamedRow["OrderNumber"] = sOrderNumber;
+					renamedRow["InvoiceLineNumber"] = sInvoiceLineNumber;
+					renamedRow["PartNumber"] = sPartNumber;
+					renamedRow.EndEdit();
+				}
+
 				// Commits the row changes so they are no longer pending in the dataset.
 				dsBase.PackageCommoditiesDataSet.AcceptChanges();
 				
@@ -305,6 +335,28 @@
                 FormHelper.SaveControlValues(Form2.Controls, ObjectType.FDXPackageCommodity, new String[] { CurrentSiteName }, "FDX");
 
             tbx_OrderNumber.Text = orderNumber;
+        }
+
+
+        /// <summary>
+        /// Returns the row opened for editing if the given numbers differ from the ones it was
+        /// loaded with. Returns null when no line was opened, when the numbers are unchanged, when
+        /// the line belongs to a package other than the current one, or when it no longer exists.
+        /// </summary>
+        private PackageCommoditiesDataSet.PackageCommoditiesTableRow GetRowToRename(string sOrderNumber, string sPartNumber, string sInvoiceLineNumber)
+        {
+            string[] loadedKey = ViewState["LoadedRowKey"] as string[];
+            if (loadedKey == null || loadedKey[1] != Convert.ToString(dsBase.CurrentPackage))
+                return null;
+            if (loadedKey[0] == sOrderNumber && loadedKey[2] == sInvoiceLineNumber && loadedKey[3] == sPartNumber)
+                return null;
+
+            return FindCommodityRow(loadedKey[0], loadedKey[1], loadedKey[2], loadedKey[3]);
+        }
+
+        private PackageCommoditiesDataSet.PackageCommoditiesTableRow FindCommodityRow(string sOrderNumber, string sPackageNumber, string sInvoiceLineNumber, string sPartNumber)
+        {
+            return dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.FindByOrderNumberPackageNumberInvoiceLineNumberPartNumber(sOrderNumber, InputHelper.MakeInt32OrOne(sPackageNumber), sInvoiceLineNumber, sPartNumber);
         }
 
 
@@ -363,7 +415,12 @@
         {
             PackageCommoditiesDataSet.PackageCommoditiesTableRow row = commodities.PackageCommoditiesTable.FindByOrderNumberPackageNumberInvoiceLineNumberPartNumber(OrderNumber, InputHelper.MakeInt32OrOne(PackageNumber), InvoiceLineNumber, PartNumber);
             if (row != null)
+            {
                 SetData(row);
+                // Remembered across postbacks so that a submit with changed numbers can find the
+                // line that was opened. GetRowToRename reads it in this order.
+                ViewState["LoadedRowKey"] = new string[] { row["OrderNumber"].ToString(), row["PackageNumber"].ToString(), row["InvoiceLineNumber"].ToString(), row["PartNumber"].ToString() };
+            }
         }
         #endregion Add commodity button
 
